A flash parameter commit acknowledgement that arrives cut short fails with an end-of-stream error from the reader, while one with extra bytes is rejected as invalid data. Both are the same fault, a payload of the wrong length, and whoever handles the failure should see it as the same kind of error. A short payload should be rejected as invalid data, with the expected and actual sizes in the message. The routing codes and payload size should also be stated once, so encoding and decoding cannot drift apart. Valid messages, the wire format and all other failures must stay as they are.

The acknowledgement carries nothing but a four-byte tag, so the whole job of decoding is to decide whether a payload is acceptable. `CreateFrom` does that with a `BinaryReader` over `message.Data`: it reads an Int32, compares it with `RequestVersion`, and then checks that the reader's position equals the data length. That last check catches anything following the tag and throws `InvalidDataException`. Nothing looks at the opposite case, where there are too few bytes to hold the tag at all.

In that case the outcome is left to `ReadInt32`, which throws `EndOfStreamException`. This is more than a different wording. `EndOfStreamException` derives from `IOException`, while `InvalidDataException` derives directly from `SystemException`, so a handler written for malformed payloads does not catch the short one. The default text also says nothing about how many bytes were wanted or received, which is the first thing anyone looking into a truncated message wants to know.

Take a message with the right routing codes whose data is two bytes long, say 0x14 and 0x33. Today `ReadInt32` runs out of input and the caller gets `EndOfStreamException`. With the length checked first, the caller gets `InvalidDataException` with the text "Deserialization expected 4 bytes but the buffer holds only 2." An empty array behaves the same way and reports 0. A payload of exactly four bytes holding -752924908 is accepted before and after, and yields a fresh `FlashParameterCommitResponse`.

The order of the checks matters, because I want only the short payload to change. Demanding a length of exactly four up front would be tempting and shorter, but it would alter the result for five bytes that begin with a wrong tag. At present that input fails with the request version mismatch, since the tag is compared before the position is examined. So I test only for too few bytes first, then compare the tag, then test for leftovers. Five bytes with the right tag still produce "Deserialization did not read the entire buffer.", word for word.

Another way would be to catch `EndOfStreamException` around the read and rethrow it as invalid data. That hides a simple size rule in exception flow, and the message would still need the sizes worked out separately. An explicit comparison is easier to read and needs no translation. I also considered using the version mismatch error for a short payload, but no complete tag has been received at that point, so claiming that its version differs would be misleading.

The second weakness feeds the first. The expected size exists only as a literal returned by `getMessageDataSize`, an instance method that the encoder calls and the decoder never consults. The opcode 3 and subcode 121 are likewise written out in the checks in `CreateFrom` and again in the `RoutingKey` that `ToMessage` builds. If one side were altered without the other, the type would reject its own messages. Since the decoder now needs the size as well, this is the moment to give all three values a single definition.

I make them private constants rather than static readonly fields like `RequestVersion`. The parameter types of `RoutingKey` are not something I want to assume; literals are passed there now, and a constant int converts implicitly to a narrower integral type when its value fits, just as the literal does. A readonly field would not. The payload size is `sizeof(int)`, which is a constant 4 and says where the number comes from. `getMessageDataSize` is private and its only job is to supply that number to the encoder, so the constant replaces it outright.

The payload checks move into a private static method, which leaves `CreateFrom` with the routing decisions followed by one call and the return. The method takes the byte array and builds the stream before it touches the length. That detail preserves one more present result: if `Data` were null, the `MemoryStream` constructor throws `ArgumentNullException` today, and it still does so first. Reading `data.Length` ahead of the stream would turn that into a null reference failure for no benefit.

Encoding produces the same bytes and the same routing key, and the encoder keeps its own check that the buffer is filled. `FlashParameterCommitRequest` returns the result of `CreateFrom(message)` directly, so its signature and return type have to stay as they are, and they do. The one visible difference for that path is the exception type for a short payload. Code further up that catches `IOException` specifically to deal with truncation would be affected; I think that is unlikely, but it is worth checking. The opening comment lists the decoding checks in order, so it has to mention the length check too.

Tests should pin the boundary from both sides. Lengths zero and three should give `InvalidDataException` naming the expected and actual sizes, and length four with the right tag should succeed. Five bytes with the right tag should keep the existing text, while five bytes with a wrong tag should still give the version mismatch, which guards the order of the checks. A round trip through `IResponse.ToMessage` and `CreateFrom` with some context key, plus assertions on the literal values 3, 121 and a data length of 4, would catch a mistaken change to the shared constants that a round trip alone would miss.

@@ -2,8 +2,8 @@
  * Handles the acknowledgement of a flash parameter commit as a four-byte payload that holds only
  * its version tag, routed under opcode 3 and subcode 121. Its tag and subcode differ from those of
  * AsyncFlashParameterCommitResponse, so a message built by one type is rejected by the other's
- * CreateFrom. Decoding checks the null message, then the opcode, subcode and tag, and requires
- * that nothing follows the tag.
+ * CreateFrom. Decoding checks the null message, then the opcode and subcode, then that the payload
+ * is long enough to hold the tag, then the tag itself, and requires that nothing follows the tag.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
@@ -21,6 +21,12 @@
         /// </summary>
         internal static readonly int RequestVersion = -752924908;
 
+        // Routing codes and payload size, shared by encoding and decoding.
+        // The payload is the Int32 tag and nothing else.
+        private const int ResponseOpcode = 3;
+        private const int ResponseSubcode = 121;
+        private const int PayloadSize = sizeof(int);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FlashParameterCommitResponse"/> class.
         /// </summary>
@@ -35,31 +41,18 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
 
-            if (message.RoutingKey.Opcode != 3)
+            if (message.RoutingKey.Opcode != ResponseOpcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
 
-            if (message.RoutingKey.Subcode != 121)
+            if (message.RoutingKey.Subcode != ResponseSubcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
-            FlashParameterCommitResponse object_out = new FlashParameterCommitResponse();
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
-            {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
-
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new System.IO.InvalidDataException("Deserialization did not read the entire buffer.");
-                }
-            }
-
-            return object_out;
+            VerifyPayload(message.Data);
+            return new FlashParameterCommitResponse();
         }
 
         /// <summary>
@@ -68,7 +61,7 @@
         /// </summary>
         Message IResponse.ToMessage(int contextKey)
         {
-            byte[] messageData = new byte[this.getMessageDataSize()];
+            byte[] messageData = new byte[PayloadSize];
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(messageData)))
             {
                 writer.Write(RequestVersion);
@@ -78,13 +71,33 @@
                 }
             }
 
-            return new Message(new RoutingKey(3, 121, contextKey), messageData);
+            return new Message(new RoutingKey(ResponseOpcode, ResponseSubcode, contextKey), messageData);
         }
 
-        private int getMessageDataSize()
+        private static void VerifyPayload(byte[] data)
         {
-            // Only the Int32 tag is written.
-            return 4;
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+            {
+                // Checked before reading, so that a cut-off tag is invalid data just as trailing bytes are.
+                if (data.Length < PayloadSize)
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Deserialization expected {0} bytes but the buffer holds only {1}.",
+                        PayloadSize,
+                        data.Length));
+                }
+
+                if (reader.ReadInt32() != RequestVersion)
+                {
+                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                }
+
+                if (reader.BaseStream.Position != data.Length)
+                {
+                    throw new System.IO.InvalidDataException("Deserialization did not read the entire buffer.");
+                }
+            }
         }
     }
 }
